Several StatusChecker tests expect a failing exit code in a situation where more than one cause would give it. The missing-settings case asks about a port where nothing is started, the stopped-node case never asks about the node that stopped, and the bad-argument cases run without a node that answers. A checker that got the rule wrong could still pass. We want each of these results checked against a node that is known to answer, and we want it pinned that /Port, not the port in the settings, picks the node. All present checks stay.

The exit code is all a caller of StatusChecker.exe has to go on, so these tests are worth only as much as their power to tell one reason for a code from another. A 1 can mean that nobody answers on the port, that the protocol is wrong, or that the settings did not load. Where a test sets up two of these at once, it passes whichever one the program acts on.

The clearest case is SettingsThatCannotLoadCountAsStopped. It clears ELY_SETTING_UTILITY_DIR and runs with /Port=43001, but starts no node there. If the checker quietly fell back to defaults and really tried the port, it would most likely find nothing and still return 1. The comment promises that missing settings count as stopped, while the assertion also holds for a plain unanswered port.

The cure is a control run. With a node up and its settings written, /Port with that node's port must give 0; then the variable is cleared and the identical arguments must give 1. Under the present lines the only input is 43001, giving 1 for either of two reasons. Under the new lines the same live port goes from 0 to 1 with only the environment variable changed between the runs. I keep the 43001 run after it, since it costs little and nothing should be dropped.

PortOfARunningNodeAnswersZeroAndOfAStoppedOneOne has a milder form of this. After the node's using block ends, it asks about WorkerNodeStandIn.FreePort(), a port picked afresh rather than the one that has just answered. I want the stopped node itself asked about. I hold the whole option text in a string assigned inside the block, so the port outlives the node variable. If the node listens on 50123, say, the run with /Port=50123 gives 0 inside the block and 1 after it. Another process could grab the port in between, but the existing FreePort check carries the same small risk.

That test also leaves open which port counts. The settings are written with node.Port and the command line uses node.Port too, so a checker that ignored /Port and read its port from the settings would pass both zero checks. The later 1 does not help, because by then the node is gone. A separate test should let the two disagree in both directions: settings with a free port and /Port on the live node give 0, then settings with the live node's port and /Port on a free one give 1. I take the second argument of WriteServiceConfig to be the port of the service in the settings, as its use suggests; that is worth confirming in the helper.

In the TLS test the order is 1 without the certificate paths, then 0 with them. The first 1 could also come from a node that is not ready yet, in which case the later 0 proves only that time has passed. Writing the settings without the paths once more and expecting 1 again closes that gap, because the node has answered just before. I considered the mirror case, TLS settings against a plain node, but how the plain stand-in reacts to a TLS handshake is unknown to me and it might leave the run waiting, so I stay with the pairing the test already exercises.

The bad-argument checks use /Port=0, /Port=abc and /Unknown=1, each alone. The last therefore has two faults, an unknown option and no port, so a checker that skipped unknown options would still fail for want of a port. Adding /Unknown=1 to a port that has just given 0 isolates the option: skipping it would give 0, while rejecting it gives FailedToCheck. The same goes for /? beside a good port, where help must win over the check and the output must start with the usage line.

Two assumptions need a look when this first runs. ProgramRun.Run probably passes its second parameter on as a command line, so that a space separates two options. SettingsEnvironment probably puts ELY_SETTING_UTILITY_DIR back when disposed, which makes clearing it inside the using block safe. The body of the missing-settings test as it stands clears the variable with no restoring of its own, so moving that into the block should be no worse.

I prefer controls inside each test to a shared fixture with one long-lived node. Each scenario changes the settings or the environment, and the 0 directly above the failing run shows the reader what that failure is measured against. The price is a handful of extra process starts, which seems fair for results that have only one explanation.

@@ -21,14 +21,34 @@
 			using (var settings = new SettingsEnvironment())
 			{
 				string output;
+				string stoppedNode;
 				using (var node = new WorkerNodeStandIn())
 				{
+					stoppedNode = "/Port=" + node.Port;
 					settings.WriteServiceConfig(@"bind_address=""127.0.0.1""", node.Port);
 					// Both /Port and /port are accepted, so the option name does not depend on
 					// case.
 					Assert.Equal(0, ProgramRun.Run("StatusChecker.exe", "/Port=" + node.Port, out output));
 					Assert.Equal(0, ProgramRun.Run("StatusChecker.exe", "/port=" + node.Port, out output));
 				}
+				// This port answered a moment ago, so only the stop explains the 1.
+				Assert.Equal(1, ProgramRun.Run("StatusChecker.exe", stoppedNode, out output));
+				Assert.Equal(1, ProgramRun.Run("StatusChecker.exe", "/Port=" + WorkerNodeStandIn.FreePort(), out output));
+			}
+		}
+
+		[Fact]
+		public void PortOptionAndNotTheSettingsPicksTheNode()
+		{
+			using (var settings = new SettingsEnvironment())
+			using (var node = new WorkerNodeStandIn())
+			{
+				string output;
+				// The settings hold a port where nothing listens, but /Port is the running node.
+				settings.WriteServiceConfig(@"bind_address=""127.0.0.1""", WorkerNodeStandIn.FreePort());
+				Assert.Equal(0, ProgramRun.Run("StatusChecker.exe", "/Port=" + node.Port, out output));
+				// The other way round, the running node in the settings does not help.
+				settings.WriteServiceConfig(@"bind_address=""127.0.0.1""", node.Port);
 				Assert.Equal(1, ProgramRun.Run("StatusChecker.exe", "/Port=" + WorkerNodeStandIn.FreePort(), out output));
 			}
 		}
@@ -47,17 +67,28 @@
 				Assert.Equal(1, ProgramRun.Run("StatusChecker.exe", "/Port=" + node.Port, out output));
 				settings.WriteServiceConfig($@"bind_address=""127.0.0.1"" tls_certificate_path=""{settings.Root.File("node.crt")}"" tls_private_key_path=""{settings.Root.File("node.key")}""", node.Port);
 				Assert.Equal(0, ProgramRun.Run("StatusChecker.exe", "/Port=" + node.Port, out output));
+				// The node is known to be up now, so a 1 without the paths comes from the plain
+				// HTTP and not from a node that is still starting.
+				settings.WriteServiceConfig(@"bind_address=""127.0.0.1""", node.Port);
+				Assert.Equal(1, ProgramRun.Run("StatusChecker.exe", "/Port=" + node.Port, out output));
 			}
 		}
 
 		[Fact]
 		public void SettingsThatCannotLoadCountAsStopped()
 		{
-			// With no settings directory, the checker counts the node as stopped (1) instead of
-			// returning the failure code.
-			Environment.SetEnvironmentVariable("ELY_SETTING_UTILITY_DIR", null);
-			string output;
-			Assert.Equal(1, ProgramRun.Run("StatusChecker.exe", "/Port=43001", out output));
+			using (var settings = new SettingsEnvironment())
+			using (var node = new WorkerNodeStandIn())
+			{
+				string output;
+				settings.WriteServiceConfig(@"bind_address=""127.0.0.1""", node.Port);
+				Assert.Equal(0, ProgramRun.Run("StatusChecker.exe", "/Port=" + node.Port, out output));
+				// With no settings directory, the checker counts even this running node as
+				// stopped (1) instead of returning the failure code.
+				Environment.SetEnvironmentVariable("ELY_SETTING_UTILITY_DIR", null);
+				Assert.Equal(1, ProgramRun.Run("StatusChecker.exe", "/Port=" + node.Port, out output));
+				Assert.Equal(1, ProgramRun.Run("StatusChecker.exe", "/Port=43001", out output));
+			}
 		}
 
 		[Fact]
@@ -75,5 +106,22 @@
 			Assert.Equal(FailedToCheck, ProgramRun.Run("StatusChecker.exe", "/Port=abc", out output));
 			Assert.Equal(FailedToCheck, ProgramRun.Run("StatusChecker.exe", "/Unknown=1", out output));
 		}
+
+		[Fact]
+		public void BadArgumentsFailEvenWhenTheNodeAnswers()
+		{
+			using (var settings = new SettingsEnvironment())
+			using (var node = new WorkerNodeStandIn())
+			{
+				string output;
+				var goodPort = "/Port=" + node.Port;
+				settings.WriteServiceConfig(@"bind_address=""127.0.0.1""", node.Port);
+				Assert.Equal(0, ProgramRun.Run("StatusChecker.exe", goodPort, out output));
+				// The port alone gives 0, so the failure code comes from the second option.
+				Assert.Equal(FailedToCheck, ProgramRun.Run("StatusChecker.exe", goodPort + " /Unknown=1", out output));
+				Assert.Equal(FailedToCheck, ProgramRun.Run("StatusChecker.exe", goodPort + " /?", out output));
+				Assert.StartsWith("Usage : StatusChecker.exe [/Port] [/?]", output);
+			}
+		}
 	}
 }
